Starting up or re-scanning providers can crash when an integration is installed but broken. If constructing a records provider throws, or its availability check does, the exception escapes the whole scan. The flags are then left half-updated and the active provider may be stale. The status texts also say too little. A failed load reads like "no records". A misspelt preferred provider, such as "Stop The Ped", is reported as "Preferred provider honored" even though Auto order was used. The CDF check can throw out of a status call. The scan and the status texts should survive these failures and name the cause.

Refresh runs several steps with no protection. It calls _probe.Check four times, then computes the availability flags. Next it constructs PolicingRedefinedRecordsProvider and StopThePedRecordsProvider when their integrations are available, and reads IsAvailable on each. Only after all that does it assign RecordsProvider through SelectRecordsProvider. Those constructors and IsAvailable getters almost certainly reach into third-party plugin assemblies, so a missing dependency or a version mismatch is a realistic failure. When that happens, an exception leaves Refresh partway through. By then AdvancedPedProviderAvailable and TrafficStopPedProviderAvailable are already set, and one of the provider fields may already have been replaced. RecordsProvider still points at whatever the constructor or an earlier scan installed, and the log line is never written.

The plugin entry point constructs a ProviderManager and calls providers.Refresh() straight away. An exception here therefore probably takes down plugin start-up, over an integration that is optional by design. The intent of the class is plain from its availability logic: a plugin that cannot deliver should simply not be used, and native records should carry on.

I want each step that touches an external plugin to be isolated. Wrapping all of Refresh in one try/catch would be wrong. It would still leave flags half-written, and one broken plugin would stop the other plugin and native selection from being evaluated. Instead I wrap each risky call.

The probe calls go through a small helper that takes a Func<OptionalDependencyStatus>. I use a delegate rather than forwarding the path arguments, so I don't depend on exactly how Check declares its parameters. A failed probe logs and yields null, and the flag expressions gain a null check, so a failed probe counts as not detected.

Provider construction goes through a generic helper. It returns the provider, or null together with an error string. Reading IsAvailable goes through a third helper that returns false plus an error string when the getter throws. The error strings live in two new private fields, _policingRedefinedRecordsError and _stopThePedRecordsError. Both are reset at the top of the provider section on every Refresh, which matches the existing rule that providers are rebuilt each scan and stale ones become null. The readiness check only runs when the provider is non-null, and a construction failure leaves it null, so the readiness helper cannot overwrite a construction error with null.

Reporting uses Logger.Info, the only logger call this class already makes. Each message is prefixed with "Provider scan:" like the existing summary line. The error text is the exception type name and message, which is enough to tell a FileNotFoundException from a type-load problem without dumping a stack into a status string.

The status texts need to carry this. The availability text today has three states per plugin: ready, "detected/no records" and unavailable. A plugin that threw falls into "detected/no records", which suggests a healthy plugin with an empty data source. I add a fourth state, "detected/provider error". It is checked before the detected case, and an error can only be recorded when the integration was available, so the other three states keep their existing meaning.

The truth text already singles out a named preference that is unavailable. Now, when Refresh recorded a reason, it appends that reason in parentheses. With no recorded reason the text is unchanged.

A separate flaw in the truth text is outright wrong output. SelectRecordsProvider falls through to Auto order for any unrecognised name. GetRecordsProviderTruthStatusText, though, ends with "Preferred provider honored" for anything that is not Native, a failed StopThePed or Policing Redefined, or Auto. Suppose PreferredProvider is "Stop The Ped", the spaced form, which is easy to type because the plugin DLLs themselves come in spaced variants. Say StopThePed records are ready and Policing Redefined is not. Today SelectRecordsProvider returns the StopThePed provider via the Auto branch, and the truth text reads "StopThePed active / Preferred provider honored". No preference was honored; the name was not understood.

With the change, the same input gives "StopThePed active / Unknown preferred provider "Stop The Ped", Auto selection used". Refresh also logs that the name is not recognised and lists the accepted names. One helper, IsRecognisedPreference, decides this for both places. It treats null and whitespace as Auto, matching the truth text's existing IsNullOrWhiteSpace handling, and accepts "Auto" plus exactly the three literals SelectRecordsProvider compares against. I leave SelectRecordsProvider alone so selection behaviour does not change. Its doc comment already says unrecognised names fall through, so it stays true.

The CDF branch of the availability text calls CommonDataFrameworkRecordEnricher.IsAvailable. Per the existing comment, that call repeats a load and type search whenever the type is not found. A status getter that can throw out of a UI or log path is poor form. I catch there and report "CDF: check failed (TypeName)". I keep it to the type name because the other segments of that line are short labels. I also extend the comment to say a throwing check is reported rather than propagated.

Here is a second worked example. EnableAdvancedPedProvider is on, the Policing Redefined DLL is detected, and the PolicingRedefinedRecordsProvider constructor throws FileNotFoundException. Today Refresh throws, and RecordsProvider stays the native provider from the constructor. After the change, _policingRedefinedRecordsProvider is null and the error reads "load failed: FileNotFoundException: …". Auto moves on to StopThePed or native, and the summary log line still appears. The availability text shows "Policing Redefined: detected/provider error". With preference "Policing Redefined", the truth text reads "Native fallback active / Policing Redefined unavailable (load failed: FileNotFoundException: …)".

Edge cases: AdvancedPedProviderAvailable stays true in that scenario, because the plugin was detected and enabled. IntegrationCompatibilityStatus copies these flags as "detected", so their meaning must not shift, and I don't touch them. A probe exception, by contrast, makes the flag false, because detection genuinely failed. The out-parameter assignments only happen when the && chain reaches the helper, which is why each error field is cleared explicitly beforehand. The helpers need System for Exception and Func, and the file has no using for it yet, so I add one.

Tests should pin down several behaviours. A throwing records-provider constructor or IsAvailable must not escape Refresh, and RecordsProvider must still resolve to native or the other plugin. The availability text must show "detected/provider error" for that plugin. The truth text must append the reason only when one was recorded. An unrecognised preference must yield the "Unknown preferred provider" wording. A blank preference must still read as Auto, and the existing messages for recognised preferences must be unchanged. Running a second Refresh after the plugin recovers must clear the recorded error.

@@ -6,6 +6,7 @@
  * The status-text methods only read the state that Refresh leaves behind, so call Refresh before
  * relying on them.
  */
+using System;
 using PatrolSuite.Config;
 using PatrolSuite.Core;
 using PatrolSuite.Integrations;
@@ -22,6 +23,10 @@
         private NativeRecordsProvider _nativeRecordsProvider;
         private StopThePedRecordsProvider _stopThePedRecordsProvider;
         private PolicingRedefinedRecordsProvider _policingRedefinedRecordsProvider;
+        // Reason the matching records provider could not be created or answer IsAvailable during
+        // the last Refresh, or null when it did not fail.
+        private string _policingRedefinedRecordsError;
+        private string _stopThePedRecordsError;
 
         /// <summary>
         /// Availability flags are written only by Refresh, and each stays false until the first
@@ -63,36 +68,42 @@
             NativeFallbackAvailable = _config.Integrations.EnableNativeFallback;
             // Each probe gets a display label and one or more relative plugin paths, given with
             // and without spaces in the file name.
-            OptionalDependencyStatus advancedStatus = _probe.Check("Advanced Ped Data", "plugins\\LSPDFR\\PolicingRedefined.dll", "plugins\\LSPDFR\\Policing Redefined.dll");
-            OptionalDependencyStatus trafficStatus = _probe.Check("Traffic Stop Data", "plugins\\LSPDFR\\StopThePed.dll", "plugins\\LSPDFR\\Stop The Ped.dll");
-            OptionalDependencyStatus backupStatus = _probe.Check("Backup Services", "plugins\\LSPDFR\\UltimateBackup.dll", "plugins\\LSPDFR\\Ultimate Backup.dll");
-            OptionalDependencyStatus calloutStatus = _probe.Check("Callout Bridge", "plugins\\LSPDFR\\CalloutInterface.dll");
+            // A probe that throws is logged and counts as not detected.
+            OptionalDependencyStatus advancedStatus = CheckDependency("Advanced Ped Data", () => _probe.Check("Advanced Ped Data", "plugins\\LSPDFR\\PolicingRedefined.dll", "plugins\\LSPDFR\\Policing Redefined.dll"));
+            OptionalDependencyStatus trafficStatus = CheckDependency("Traffic Stop Data", () => _probe.Check("Traffic Stop Data", "plugins\\LSPDFR\\StopThePed.dll", "plugins\\LSPDFR\\Stop The Ped.dll"));
+            OptionalDependencyStatus backupStatus = CheckDependency("Backup Services", () => _probe.Check("Backup Services", "plugins\\LSPDFR\\UltimateBackup.dll", "plugins\\LSPDFR\\Ultimate Backup.dll"));
+            OptionalDependencyStatus calloutStatus = CheckDependency("Callout Bridge", () => _probe.Check("Callout Bridge", "plugins\\LSPDFR\\CalloutInterface.dll"));
 
             // An integration counts as available only when it is both enabled in config and
             // detected, so switching it off in config hides an installed plugin.
-            AdvancedPedProviderAvailable = _config.Integrations.EnableAdvancedPedProvider && advancedStatus.IsDetected;
-            TrafficStopPedProviderAvailable = _config.Integrations.EnableTrafficStopPedProvider && trafficStatus.IsDetected;
-            BackupProviderAvailable = _config.Integrations.EnableBackupProvider && backupStatus.IsDetected;
-            CalloutBridgeAvailable = _config.Integrations.EnableCalloutBridge && calloutStatus.IsDetected;
+            AdvancedPedProviderAvailable = _config.Integrations.EnableAdvancedPedProvider && advancedStatus != null && advancedStatus.IsDetected;
+            TrafficStopPedProviderAvailable = _config.Integrations.EnableTrafficStopPedProvider && trafficStatus != null && trafficStatus.IsDetected;
+            BackupProviderAvailable = _config.Integrations.EnableBackupProvider && backupStatus != null && backupStatus.IsDetected;
+            CalloutBridgeAvailable = _config.Integrations.EnableCalloutBridge && calloutStatus != null && calloutStatus.IsDetected;
 
             // Records providers are rebuilt on every Refresh, so a provider whose integration is
             // no longer available becomes null instead of being kept from an earlier scan.
+            // A provider whose constructor throws is logged, left null and its reason kept for
+            // the status texts, so one broken plugin cannot abort the scan.
+            _policingRedefinedRecordsError = null;
+            _stopThePedRecordsError = null;
             _policingRedefinedRecordsProvider = AdvancedPedProviderAvailable
-                ? new PolicingRedefinedRecordsProvider(_gameDirectory, _nativeRecordsProvider)
+                ? CreateRecordsProvider("Policing Redefined", () => new PolicingRedefinedRecordsProvider(_gameDirectory, _nativeRecordsProvider), out _policingRedefinedRecordsError)
                 : null;
             _stopThePedRecordsProvider = TrafficStopPedProviderAvailable
-                ? new StopThePedRecordsProvider(_gameDirectory, _nativeRecordsProvider)
+                ? CreateRecordsProvider("StopThePed", () => new StopThePedRecordsProvider(_gameDirectory, _nativeRecordsProvider), out _stopThePedRecordsError)
                 : null;
             // Detection alone is not enough for records: the provider must also report
             // IsAvailable. For example, if the StopThePed DLL is found but its provider reports
             // unavailable, TrafficStopPedProviderAvailable is true and StopThePedRecordsAvailable
-            // is false, which the availability text shows as detected/no records.
+            // is false, which the availability text shows as detected/no records. An IsAvailable
+            // that throws counts as unavailable and is shown as detected/provider error.
             PolicingRedefinedRecordsAvailable = AdvancedPedProviderAvailable
                 && _policingRedefinedRecordsProvider != null
-                && _policingRedefinedRecordsProvider.IsAvailable;
+                && CheckRecordsProviderReady("Policing Redefined", () => _policingRedefinedRecordsProvider.IsAvailable, out _policingRedefinedRecordsError);
             StopThePedRecordsAvailable = TrafficStopPedProviderAvailable
                 && _stopThePedRecordsProvider != null
-                && _stopThePedRecordsProvider.IsAvailable;
+                && CheckRecordsProviderReady("StopThePed", () => _stopThePedRecordsProvider.IsAvailable, out _stopThePedRecordsError);
 
             PedProvider = _nativeProvider;
             VehicleProvider = _nativeProvider;
@@ -100,6 +111,72 @@
             RecordsProvider = SelectRecordsProvider();
 
             Logger.Info("Provider scan: native=" + NativeFallbackAvailable + ", advancedPed=" + AdvancedPedProviderAvailable + ", trafficStop=" + TrafficStopPedProviderAvailable + ", backup=" + BackupProviderAvailable + ", callout=" + CalloutBridgeAvailable + ", records=" + RecordsProvider.Name);
+            if (!IsRecognisedPreference(_config.Integrations.PreferredProvider))
+            {
+                Logger.Info("Provider scan: preferred provider \"" + _config.Integrations.PreferredProvider + "\" is not recognised, using Auto order (expected Auto, Native, Policing Redefined or StopThePed)");
+            }
+        }
+
+        private static OptionalDependencyStatus CheckDependency(string label, Func<OptionalDependencyStatus> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Provider scan: probe for " + label + " failed, treating it as not detected: " + DescribeException(ex));
+                return null;
+            }
+        }
+
+        private static T CreateRecordsProvider<T>(string label, Func<T> factory, out string error) where T : class
+        {
+            try
+            {
+                error = null;
+                return factory();
+            }
+            catch (Exception ex)
+            {
+                error = "load failed: " + DescribeException(ex);
+                Logger.Info("Provider scan: " + label + " records provider could not be created, using fallback: " + DescribeException(ex));
+                return null;
+            }
+        }
+
+        private static bool CheckRecordsProviderReady(string label, Func<bool> isAvailable, out string error)
+        {
+            try
+            {
+                error = null;
+                return isAvailable();
+            }
+            catch (Exception ex)
+            {
+                error = "availability check failed: " + DescribeException(ex);
+                Logger.Info("Provider scan: " + label + " records availability check failed, treating it as unavailable: " + DescribeException(ex));
+                return false;
+            }
+        }
+
+        private static bool IsRecognisedPreference(string preferred)
+        {
+            return string.IsNullOrWhiteSpace(preferred)
+                || preferred == "Auto"
+                || preferred == "Native"
+                || preferred == "Policing Redefined"
+                || preferred == "StopThePed";
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        private static string DescribeFailure(string error)
+        {
+            return error == null ? string.Empty : " (" + error + ")";
         }
 
         /// <summary>
@@ -134,28 +211,33 @@
         /// <summary>
         /// Explains the result of SelectRecordsProvider against the configured preference, and a
         /// blank or whitespace preference reads as Auto. The checks run in order, so a preferred
-        /// provider that is unavailable is reported before the Auto case is considered.
+        /// provider that is unavailable is reported before the Auto case is considered. When the
+        /// provider failed to load or to answer its availability check, the reason recorded by
+        /// Refresh is appended. A name SelectRecordsProvider does not recognise is reported as
+        /// such rather than as an honored preference, since it falls through to the Auto order.
         /// </summary>
         public string GetRecordsProviderTruthStatusText()
         {
             string preferred = string.IsNullOrWhiteSpace(_config.Integrations.PreferredProvider) ? "Auto" : _config.Integrations.PreferredProvider;
             string active = RecordsProvider == null ? "Native" : RecordsProvider.Name;
             if (preferred == "Native") return "Native fallback selected / limited records only";
-            if (preferred == "StopThePed" && !StopThePedRecordsAvailable) return "Native fallback active / StopThePed unavailable";
-            if (preferred == "Policing Redefined" && !PolicingRedefinedRecordsAvailable) return "Native fallback active / Policing Redefined unavailable";
+            if (preferred == "StopThePed" && !StopThePedRecordsAvailable) return "Native fallback active / StopThePed unavailable" + DescribeFailure(_stopThePedRecordsError);
+            if (preferred == "Policing Redefined" && !PolicingRedefinedRecordsAvailable) return "Native fallback active / Policing Redefined unavailable" + DescribeFailure(_policingRedefinedRecordsError);
             if (preferred == "Auto") return active + " active / Auto provider selection";
+            if (!IsRecognisedPreference(preferred)) return active + " active / Unknown preferred provider \"" + preferred + "\", Auto selection used";
             return active + " active / Preferred provider honored";
         }
 
         public string GetRecordsProviderAvailabilityText()
         {
-            string traffic = StopThePedRecordsAvailable ? "StopThePed: ready" : TrafficStopPedProviderAvailable ? "StopThePed: detected/no records" : "StopThePed: unavailable";
-            string advanced = PolicingRedefinedRecordsAvailable ? "Policing Redefined: ready" : AdvancedPedProviderAvailable ? "Policing Redefined: detected/no records" : "Policing Redefined: unavailable";
+            string traffic = StopThePedRecordsAvailable ? "StopThePed: ready" : _stopThePedRecordsError != null ? "StopThePed: detected/provider error" : TrafficStopPedProviderAvailable ? "StopThePed: detected/no records" : "StopThePed: unavailable";
+            string advanced = PolicingRedefinedRecordsAvailable ? "Policing Redefined: ready" : _policingRedefinedRecordsError != null ? "Policing Redefined: detected/provider error" : AdvancedPedProviderAvailable ? "Policing Redefined: detected/no records" : "Policing Redefined: unavailable";
             string native = NativeFallbackAvailable ? "Native: ready" : "Native: disabled";
             string active = RecordsProvider == null ? "Native" : RecordsProvider.Name;
             // CDF enrichment is only looked for when StopThePed is not the active provider and
             // Policing Redefined records are ready. IsAvailable calls EnsureApi, which repeats its
-            // load and type search for as long as the API type is not found.
+            // load and type search for as long as the API type is not found. A check that throws
+            // is reported in the text instead of escaping this status call.
             string cdfState;
             if (active == "StopThePed")
             {
@@ -163,7 +245,14 @@
             }
             else if (PolicingRedefinedRecordsAvailable)
             {
-                cdfState = CommonDataFrameworkRecordEnricher.IsAvailable(_gameDirectory) ? "CDF: enrichment ready" : "CDF: optional/not loaded";
+                try
+                {
+                    cdfState = CommonDataFrameworkRecordEnricher.IsAvailable(_gameDirectory) ? "CDF: enrichment ready" : "CDF: optional/not loaded";
+                }
+                catch (Exception ex)
+                {
+                    cdfState = "CDF: check failed (" + ex.GetType().Name + ")";
+                }
             }
             else
             {
